When a trump-data update arrives while the trump list is not showing its ChuZhan state, the panel throws the changed ids away, so those tags can be out of date once that state comes up. Such changes should reach the list as soon as it shows ChuZhan, provided the panel is still registered for updates.

DataUpdatedWithParam tests the sender, code 14 and isShowChuZhan in a single condition. If the first two hold but isShowChuZhan is false, the handler does nothing and the List<uint> in param is lost. Nothing in this handler remembers that a change came in, and Update is empty, so this view never makes up for it later. Whether TrumpListView rebuilds its tags by itself when it switches state still has to be checked; if it does, the late call is probably just a harmless repeat.

I keep the missed ids in this view and hand them over from Update once isShowChuZhan turns true. Calling updateTrumpTagState regardless of state would be shorter, but the present condition deliberately avoids that, and the list's tag objects are probably not ready then. Update is the only hook here that can notice the switch without changing TrumpListView. It checks the count first, so isShowChuZhan is not queried when nothing is waiting. This relies on the base view driving Update while the panel is open, which is probably so but needs confirming.

Suppose ids 103 and 192 arrive while isShowChuZhan is false, followed by 192 and 200. Today neither message leads to a call. With the change the waiting ids are 103, 192 and 200, and the first Update that finds isShowChuZhan true passes all three in one call and leaves nothing waiting. If 103 and 192 arrive while it is already true, updateTrumpTagState gets the same list at once, as it does now.

I copy ids rather than hold the sender's list, in case that list is reused, and I empty the waiting ids before the call so a nested update cannot be wiped. CancelUpdateHandler drops whatever is left, since a reopened list probably starts from current data. One side effect is that the cast now runs for every code 14 message from TrumpMode, so a wrong type throws even when ChuZhan is not showing, and a null param would fail there too. A test should pin down the merged single delivery, the unchanged immediate path, and that nothing survives unregistering.

@@ -2,7 +2,8 @@
  * Hosts the trump list. Init binds the TrumpListView singleton to the trumplist child, this
  * panel's open and close drive that list's open and close, and Destroy clears it. OpenView records
  * whether the panel counts as full-screen. While registered, a trump-data update with code 14
- * passes changed trump ids to the list view, but only when isShowChuZhan is true. Two static
+ * passes changed trump ids to the list view at once when isShowChuZhan is true; otherwise Update
+ * passes them on when it becomes true, and unregistering drops any still waiting. Two static
  * helpers give per-id model offset and scale.
  */
 using com.game.Public.Confirm;
@@ -68,16 +69,31 @@
         public override void CancelUpdateHandler()
         {
             Singleton<TrumpMode>.Instance.dataUpdatedWithParam -= DataUpdatedWithParam;
+            _pendingTagTrumpIds.Clear();
         }
+
+        // Ids changed while isShowChuZhan was false, each kept once until Update passes them on.
+        private readonly List<uint> _pendingTagTrumpIds = new List<uint>();
 
         private void DataUpdatedWithParam(object sender, int code, object param)
         {
-            if(sender == (object)Singleton<TrumpMode>.Instance && code == 14 && Singleton<TrumpListView>.Instance.isShowChuZhan())
+            if(sender == (object)Singleton<TrumpMode>.Instance && code == 14)
             {
                 // Code 14 carries a List<uint> of trump ids; the cast throws if another type
                 // arrives.
                 List<uint> changeCampTrumpIds = (List<uint>)param;
-                Singleton<TrumpListView>.Instance.updateTrumpTagState(changeCampTrumpIds);
+                if (Singleton<TrumpListView>.Instance.isShowChuZhan())
+                {
+                    Singleton<TrumpListView>.Instance.updateTrumpTagState(changeCampTrumpIds);
+                    return;
+                }
+                foreach (uint id in changeCampTrumpIds)
+                {
+                    if (!_pendingTagTrumpIds.Contains(id))
+                    {
+                        _pendingTagTrumpIds.Add(id);
+                    }
+                }
             }
         }
 
@@ -87,7 +103,13 @@
 		}
 
 		public override void Update()
-		{			
+		{
+			if (_pendingTagTrumpIds.Count > 0 && Singleton<TrumpListView>.Instance.isShowChuZhan())
+			{
+				List<uint> trumpIds = new List<uint>(_pendingTagTrumpIds);
+				_pendingTagTrumpIds.Clear();
+				Singleton<TrumpListView>.Instance.updateTrumpTagState(trumpIds);
+			}
 		}
 
 		public override void Destroy()
